Starting event capture can fail quietly and leave the control in a muddled state. If the hidden event window cannot register its message id or read its own class name, CaptureEvents(true) still reports success, yet the driver is pointed at nothing, or ordinary window messages may be mistaken for driver events. If a driver call throws part way through starting or stopping capture, the window is left behind. A throw during Dispose or DriverEnd also skips the remaining cleanup. Failures should surface as clear exceptions that describe the system error. Whatever was half set up should be undone, and teardown should always finish.

Today the EventMonitor constructor calls RegisterWindowMessage("PDF Driver Event") and stores the result in nEvent without looking at it. That call returns zero when it fails. WndProc then compares every incoming aMessage.Msg against nEvent. With nEvent at zero, message 0, which is WM_NULL, passes the test while capture is on. Its WParam is then decoded as a driver event. A WM_NULL carrying WParam 0x00030007, for example, would be read as event 7, so EndPage would fire with EventValue 3, even though the driver never sent anything. A monitor that cannot tell its own message apart from WM_NULL is worse than no monitor, so the constructor should refuse to continue.

The class-name lookup has the same weakness. GetClassName returns the number of characters copied, and zero on failure, but that result is thrown away and ClassName becomes whatever the builder holds. On failure the builder is empty, so ClassName is "". CaptureEvents(true) then calls SendMessagesTo(hintf, ""). That is exactly the call the teardown branch uses to detach the driver. The driver is told to send to nobody, broadcasting is switched on anyway, fCapture becomes true, and the method returns true. The caller believes events are on and never receives one.

For both checks I want the real system error to reach the caller. To read it reliably through Marshal.GetLastWin32Error, the two DllImport declarations need SetLastError=true. Without it the runtime does not preserve the error code across the call. I also want the thrown message to say what was being attempted. A bare Win32Exception(code) gives only the system text, and Win32Exception(code, message) drops that text. So a small static helper inside EventMonitor reads the last error once and builds a Win32Exception. It keeps the native code, and its message joins the action with the system description. Win32Exception lives in System.ComponentModel and Marshal in System.Runtime.InteropServices. Both namespaces are already imported, so no new using is needed.

In the class-name case the window already exists when the failure is found. The error code has to be captured before anything else touches the thread's last error, and the window then destroyed before throwing. Otherwise a handle leaks out of a constructor whose object the caller never receives. The helper reads the error first, and destruction happens after that.

Destroying the window is currently written inline in the teardown branch of CaptureEvents. It tries DestroyHandle and falls back to ReleaseHandle on InvalidCastException under Mono. I now need that logic in three places: the constructor's failure path, the start-up rollback, and normal teardown. So it moves into an internal Destroy method on EventMonitor, and the teardown branch calls it. The Mono comment moves with it, so it stays true.

The start-up branch of CaptureEvents has a second gap. Once the monitor exists, SendMessagesTo and SetPrinterParamInt run against the library. If either throws, eventMonitor holds a live window, fCapture is still false, and the next CaptureEvents(true) overwrites the reference with a new window. The old one is never destroyed. I wrap those two calls. On any exception the rollback tries to detach the driver with an empty class name, destroys the window, clears eventMonitor, and rethrows. The detach attempt sits in its own try with an empty catch. If the library already threw once, a second throw from the detach would replace the exception the caller actually needs to see. Swallowing only that cleanup failure keeps the original one. fCapture is still set only after both calls succeed, so a failed start leaves the control exactly as "not capturing".

I considered also treating a false result from SetPrinterParamInt as a failure and returning false from CaptureEvents. I am leaving that alone. The wrapper maps the library result with != 0, and I cannot be sure every driver returns non-zero for this parameter. Turning a return that is now always true into a possible false is a separate decision. This change is about throws and native failures that are currently hidden, not about reinterpreting library return codes.

The teardown branch has a mirror-image problem. fCapture is cleared first, which is right because it stops WndProc dispatch. But if SetPrinterParamInt throws, the detach and the window destruction are both skipped. The control then says it is not capturing while a window is still alive and the driver still targets it. I nest the calls. The options write sits in a try whose finally always detaches the driver, and that sits in an outer try whose finally always destroys the window and clears eventMonitor. If both driver calls throw, the detach exception is the one that surfaces. That is acceptable, because the cleanup has still been done.

DriverEnd clears hintf only after CDintfDll.DriverEnd returns. If the library throws, hintf keeps a handle the library may already have released. Dispose would then go on to release the library and null CDintfDll, leaving a non-zero hintf beside a null library. Every later handle-checked member would pass its hintf test and then fail with a NullReferenceException. Clearing hintf in a finally fixes that. It also means a repeated DriverEnd never retries a handle that is already half-ended. The return value stays true and the exception still propagates.

Dispose runs three steps in sequence: stop capture, end the driver, release the library. A throw from any step skips the rest, and base.Dispose as well. I keep the documented order but chain the steps with try/finally. Capture is stopped first, DriverEnd runs in its finally, the library is released in DriverEnd's finally, and base.Dispose runs in an outermost finally. The first exception still reaches the caller, because nothing here catches. The using block in the example program therefore still releases the library if stopping capture fails. The summary comment on Dispose gets a sentence about this, and the comment on the eventMonitor field now mentions that a failed start also clears it.

Callers notice one change. CaptureEvents(true) can now throw Win32Exception where it used to return true with no events arriving. It can also rethrow whatever the library throws, after cleaning up. Callers already had to handle library exceptions, so only the Win32Exception is new. Normal runs are unaffected: when registration and the class-name lookup succeed, the same calls happen in the same order with the same values. The example's plain CaptureEvents(true) behaves as before. DriverEnd still returns true, and the Dispose test still sees a clean disposal.

Tests should cover the following. A CaptureEvents(true) whose SendMessagesTo throws should leave the control able to start capture again on the next call. A CaptureEvents(false) whose options write throws should still call SendMessagesTo with an empty name. A Dispose whose CaptureEvents(false) throws should still end the driver and dispose the library. A DriverEnd whose library call throws should leave later GetPrinterParamInt calls returning 0 rather than crashing. The user32 failure paths are hard to force and are better covered by review.

@@ -113,10 +113,18 @@
 		{
 			if (hintf != IntPtr.Zero) 
 			{
-				CDintfDll.DriverEnd(hintf);
-				// Clearing the handle makes later property reads return their zero or null
-				// defaults, and keeps the call from Dispose from ending the driver a second time.
-				hintf = IntPtr.Zero;
+				try
+				{
+					CDintfDll.DriverEnd(hintf);
+				}
+				finally
+				{
+					// Clearing the handle makes later property reads return their zero or null
+					// defaults, and keeps the call from Dispose from ending the driver a second time.
+					// It is cleared even when the library call throws, so the control never keeps a
+					// handle the library may already have let go of.
+					hintf = IntPtr.Zero;
+				}
 			}
 			return true;
 		}
@@ -298,12 +306,33 @@
             if (bCapture && !fCapture)
             {
                 // The window must exist before SendMessagesTo, because its class name is what the
-                // driver is told to target.
+                // driver is told to target. If the window cannot be set up, the constructor throws
+                // a Win32Exception before anything in the driver has been changed.
                 eventMonitor = new CDIntfControl.EventMonitor(this);
-                CDintfDll.SendMessagesTo(hintf, eventMonitor.ClassName);
-                // Broadcasting is switched on only after the target window is registered, so the
-                // driver has somewhere to send messages.
-                SetPrinterParamInt("options", (int)(CurrentOptions | BroadcastMessages));
+                try
+                {
+                    CDintfDll.SendMessagesTo(hintf, eventMonitor.ClassName);
+                    // Broadcasting is switched on only after the target window is registered, so the
+                    // driver has somewhere to send messages.
+                    SetPrinterParamInt("options", (int)(CurrentOptions | BroadcastMessages));
+                }
+                catch
+                {
+                    // Undo the half-finished setup so the control stays in the "not capturing"
+                    // state and a later CaptureEvents(true) can start over with a fresh window.
+                    try
+                    {
+                        CDintfDll.SendMessagesTo(hintf, "");
+                    }
+                    catch
+                    {
+                        // The original failure is the one worth reporting; a second failure while
+                        // detaching must not hide it.
+                    }
+                    eventMonitor.Destroy();
+                    eventMonitor = null;
+                    throw;
+                }
                 fCapture = true;
             }
             else if (!bCapture && fCapture)
@@ -311,21 +340,27 @@
                 // Cleared first so WndProc stops raising events for any message that arrives while
                 // capture is being torn down.
                 fCapture = false;
-                SetPrinterParamInt("options", (int)(CurrentOptions & ~BroadcastMessages));
-                // An empty class name detaches the driver from the window before the window is
-                // destroyed.
-                CDintfDll.SendMessagesTo(hintf, "");
                 try
                 {
-                    eventMonitor.DestroyHandle();
-                }
-                catch (InvalidCastException)
-                {
-                    // Mono's DestroyHandle fails on a window that is not a control's.
-                    eventMonitor.ReleaseHandle();
-                }
-                // Dropping the reference lets a later CaptureEvents(true) build a fresh window.
-                eventMonitor = null;
+                    try
+                    {
+                        SetPrinterParamInt("options", (int)(CurrentOptions & ~BroadcastMessages));
+                    }
+                    finally
+                    {
+                        // An empty class name detaches the driver from the window before the window
+                        // is destroyed, even if switching broadcasting off failed.
+                        CDintfDll.SendMessagesTo(hintf, "");
+                    }
+                }
+                finally
+                {
+                    // The window is destroyed even when the driver calls above throw, so a failed
+                    // teardown leaves no orphaned window behind. Dropping the reference lets a later
+                    // CaptureEvents(true) build a fresh window.
+                    eventMonitor.Destroy();
+                    eventMonitor = null;
+                }
             }
             return true;
         }
@@ -363,16 +398,22 @@
             private const int DOCUMENTEVENT_ENDDOCPOST    = 12; 
             private const int DOCUMENTEVENT_ENABLEDPRE    = 15;
 
-            [DllImport("user32.dll", EntryPoint="RegisterWindowMessage")]
+            [DllImport("user32.dll", EntryPoint="RegisterWindowMessage", SetLastError=true)]
             private static extern uint RegisterWindowMessage(string Message);
 
-            [DllImport("user32.dll", EntryPoint="GetClassName")]
+            [DllImport("user32.dll", EntryPoint="GetClassName", SetLastError=true)]
             private static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
 
             public EventMonitor(CDIntfControl CDintfCtrl)
             {
                 intfCtrl = CDintfCtrl;
                 nEvent = RegisterWindowMessage("PDF Driver Event");
+                if (nEvent == 0)
+                {
+                    // A zero id would make WndProc treat WM_NULL (message 0) as a driver event, so a
+                    // monitor that cannot tell the two apart is refused outright.
+                    throw LastWin32Error("Unable to register the driver event message");
+                }
                 CreateParams cp = new CreateParams();
                 // A default CreateParams makes a plain hidden window whose only job is to receive
                 // the driver's messages. Mono's CreateHandle throws on a null caption.
@@ -387,8 +428,43 @@
                 StringBuilder ClassNameStr = new StringBuilder(256);
                 // The capacity bounds how many characters GetClassName may write into the
                 // 256-character buffer.
-                GetClassName(this.Handle, ClassNameStr, ClassNameStr.Capacity);
+                int length = GetClassName(this.Handle, ClassNameStr, ClassNameStr.Capacity);
+                if (length == 0)
+                {
+                    // An empty class name would silently detach the driver instead of targeting
+                    // this window. The error is read before the window is destroyed so the
+                    // destruction cannot overwrite it.
+                    Win32Exception error = LastWin32Error("Unable to read the class name of the driver event window");
+                    Destroy();
+                    throw error;
+                }
                 this.ClassName = ClassNameStr.ToString();
+            }
+
+            /// <summary>
+            /// Destroys the hidden window. Mono's DestroyHandle fails on a window that is not a
+            /// control's, so the handle is released instead there.
+            /// </summary>
+            internal void Destroy()
+            {
+                try
+                {
+                    DestroyHandle();
+                }
+                catch (InvalidCastException)
+                {
+                    ReleaseHandle();
+                }
+            }
+
+            /// <summary>
+            /// Builds an exception for a failed user32 call from the thread's last error, keeping
+            /// the native error code and the system description next to what was attempted.
+            /// </summary>
+            private static Win32Exception LastWin32Error(string action)
+            {
+                int error = Marshal.GetLastWin32Error();
+                return new Win32Exception(error, action + ": " + new Win32Exception(error).Message);
             }
 
             protected override void WndProc(ref System.Windows.Forms.Message aMessage)
@@ -475,7 +551,8 @@
             }
         }
         /// <summary>
-        /// Created by CaptureEvents(true) and set back to null when capture stops.
+        /// Created by CaptureEvents(true) and set back to null when capture stops, or when starting
+        /// capture fails part way.
         /// </summary>
         private EventMonitor eventMonitor = null;
         /// <summary>
@@ -934,26 +1011,44 @@
 
 		/// <summary>
 		/// The order matters: capture is stopped while the driver handle and library still exist,
-		/// then the handle is ended, and only then is the library released.
+		/// then the handle is ended, and only then is the library released. Each later step still
+		/// runs if an earlier one throws, and the first exception is passed on to the caller.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-
-				// Unsubscribe from broadcast messages, if we are subscribed
-				if (fCapture) 
+			try
+			{
+				if (disposing)
 				{
-					CaptureEvents(false);
-				}
-				DriverEnd();
-				if (CDintfDll != null)
-				{
-					CDintfDll.Dispose();
-					CDintfDll = null;
+					try
+					{
+						// Unsubscribe from broadcast messages, if we are subscribed
+						if (fCapture) 
+						{
+							CaptureEvents(false);
+						}
+					}
+					finally
+					{
+						try
+						{
+							DriverEnd();
+						}
+						finally
+						{
+							if (CDintfDll != null)
+							{
+								CDintfDll.Dispose();
+								CDintfDll = null;
+							}
+						}
+					}
 				}
 			}
-			base.Dispose(disposing);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 		
         /// <summary>
